A `SelectionSet` has only one traversal position, so a `foreach` inside another `foreach` over the same set moves the outer loop. Items are then silently skipped, and the outer loop may never finish. Walking the cursor has the same problem, and re-sorting or intersecting the set midway breaks the walk.

Each loop should keep its own place and visit the visible items the set held when it started, whatever happens to the set meanwhile, including additions and removals, which today make the loop throw. `GetEnumerator` need not return the set itself. One cursor per set is still fine.

`GetEnumerator` returns `this`. It resets the set through its `IEnumerator` interface, which stores a fresh list enumerator in the `enumerator` field, and then hands the set back as the enumerator. Every `foreach` over one set therefore steps the same field. The comment above the method even says that a nested `foreach` also moves the outer loop, so the hazard is known but left for every caller to avoid.

Take a set with three visible items A, B and C, and an outer loop whose body runs a complete inner loop over the same set. The outer loop visits A, and then the inner loop replaces `enumerator` and runs it past C. When the outer loop asks for its next item, it calls `MoveNext` on that exhausted enumerator, gets false and stops. It has visited one item out of three, with no exception to show that anything went wrong.

An inner loop that stops early is worse. Suppose it breaks at B each time. The outer loop visits A, the inner loop leaves the shared position on B, and the outer loop moves on to C. The inner loop then starts again and breaks at B, so the outer loop moves to C once more, and this repeats forever. With one position per loop, the outer loop visits A, B and C once each in both examples, and the inner loop starts from A each time.

The cursor has the same flaw. `ICursor.Reset` wraps the result of `GetEnumerator` in a `ListCursor`, and that result is the set. A `foreach` run while the cursor is being walked moves the position that the cursor presumably reads from. A single-item set hides much of this, because a loop that ends after one item looks correct, so the fault can easily go unnoticed.

The cause is that the traversal state lives in the set, so the state has to move into an object of its own. I add a private nested class, `VisibleItemWalk`, which implements `IEnumerator` and carries the logic that is now in the set's `MoveNext`: prepare each item, skip it if its element is a `HiddenElement`, and stop at the first one that is not. `GetEnumerator` then creates a new walk on every call.

Giving each walk its own enumerator over the live `ArrayList` is the obvious smaller step, but it is not enough. `ICursor.Reset` sorts by `SortKey.None`, and sorting an `ArrayList` invalidates the enumerators taken before the sort, as the comment in `Reset` already says. A `foreach` over a set sorted by another key, whose body opens a cursor, would throw at its next step. For a set with one visible item that would turn a loop that finishes today into one that fails.

So each walk copies the list with `ToArray` after `EnsureSorted` and steps over the copy. A later sort then changes neither the items nor the order that the walk sees. The cost is one array of references per traversal. I accept that cost, because the alternative is to make every operation that reorders the list aware of the walks in progress.

The copy also changes what happens when the body of a loop adds or removes an item. Today the `ArrayList` enumerator notices the change and throws `InvalidOperationException` at the next step, unless a nested traversal has replaced it in the meantime. With the copy, the loop finishes over the items it started with: an added item is not visited, and a removed one still is. That is a real difference for callers, but it follows a simple rule and does not depend on what else the body happens to call.

Two places discard the shared state today. `SortBy` sets `enumerator` and `cursor` to null when it re-sorts, and `IntersectWith` does so when it has dropped an item. If this happens while the cursor is being walked, `ICursor.MoveNext` fails with a null reference. A walk over a copy cannot be damaged by either operation, so both can leave the fields alone, and the `changed` flag in `IntersectWith` has no purpose left. `ICursor.Reset` still builds a new cursor right after its `SortBy` call, so a reset cursor starts in the new order.

The set keeps implementing `IEnumerator`, since other code may step it directly. Its `Reset` stores a new `VisibleItemWalk` in `enumerator`, and its `MoveNext` forwards to that walk. What no longer works is calling `GetEnumerator`, ignoring the result and then stepping the set, because `GetEnumerator` no longer touches the field. That would be an odd thing to write, but it is worth a quick check across the program.

`GetCursor` still returns the set, so a second call restarts the first cursor. Separating cursors would need a second implementation of `ICursor`, and `ListCursor` already holds the cursor's state, so I leave that as it is. Instead, I state in the comment on `GetCursor` that there is one cursor per set and that `foreach` loops do not move it.

The details of the interface should stay as they are. `Reset` on a walk sorts again if needed and takes a new copy, which matches what resetting the set does today. `Current` forwards to the array's enumerator, which throws `InvalidOperationException` before the first item and after the last one, as the `ArrayList` enumerator does. `Prepare` still runs on hidden items before they are skipped, and it runs as the walk reaches each item, not when the copy is made.

One side effect is that the walks held in `cursor` and `enumerator` keep references to their copied items until the next reset, even if those items have since left the set. That can delay the release of a few objects, but it does not affect what the set contains. Walks created by `foreach` are dropped when the loop ends.

Tests should pin down the nested cases first: a full inner loop over A, B and C should give nine pairs, and an inner loop that breaks at B should still let the outer loop finish after three items. Others should run a `foreach` while walking the cursor, open a cursor inside a `foreach` over a set sorted by another key, and call `SortBy` or `IntersectWith` in the middle of a cursor walk. One more should add and remove items in a loop body and check that exactly the starting items are visited, with hidden ones prepared but not returned.

@@ -50,19 +50,17 @@
         return double.PositiveInfinity;
     }
     /// <summary>
-    /// The set is its own enumerator, so each call restarts one shared position, and a nested
-    /// foreach over the same set also moves the outer loop. Reset sorts the list if needed and
-    /// creates a fresh list enumerator.
+    /// Sorts the list if needed and returns a new, independent walk over the visible items. Nested
+    /// foreach loops over the same set each keep their own position, and a loop covers the items
+    /// that the set held when the loop started.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator() {
-        System.Collections.IEnumerator result = this;
-        result.Reset();
-        enumerator.Reset();
-        return result;
+        return new VisibleItemWalk(this);
     }
     /// <summary>
     /// Returns the set itself after the cursor Reset, which sorts by SortKey.None and builds a new
-    /// cursor.
+    /// cursor. There is one cursor per set, so a second call restarts it. foreach loops over the
+    /// set do not move it.
     /// </summary>
     internal ICursor GetCursor() {
         ICursor result = this;
@@ -146,20 +144,14 @@
         return valid;
     }
     /// <summary>
-    /// Walks backward so that removals do not shift indices still to be visited. Any removal
-    /// discards the enumerator and cursor, so a reset must rebuild them before use.
+    /// Walks backward so that removals do not shift indices still to be visited. Traversals that
+    /// are already under way keep the items they started with.
     /// </summary>
     internal void IntersectWith(SelectionSet other) {
-        bool changed = false;
         for (int i = items.Count - 1; i >= 0; i--) {
             if (!other.items.Contains(this[i])) {
                 items.RemoveAt(i);
-                changed = true;
-            }
-        }
-        if (changed) {
-            enumerator = null;
-            cursor = null;
+            }
         }
     }
     /// <summary>
@@ -187,36 +179,21 @@
         return false;
     }
     void System.Collections.IEnumerator.Reset() {
-        // Sorting happens before the list enumerator is taken, because sorting an ArrayList
-        // invalidates enumerators created before the sort.
-        EnsureSorted();
-        enumerator = items.GetEnumerator();
-        enumerator.Reset();
+        // This walk serves only callers that step the set itself. foreach loops and the cursor get
+        // walks of their own from GetEnumerator.
+        enumerator = new VisibleItemWalk(this);
     }
     /// <summary>
     /// Sets the sort key to None before sorting. A list sorted by another key is sorted again.
     /// </summary>
     void ICursor.Reset() {
         SortBy(SortKey.None, sortDescending);
-        // The cursor wraps the set's own enumerator, which GetEnumerator has just reset.
+        // The cursor gets a walk of its own, so foreach loops run while the cursor is in use do not
+        // change its position.
         cursor = new ListCursor(GetEnumerator());
     }
     bool System.Collections.IEnumerator.MoveNext() {
-        // Loops until it reaches an item whose element is not hidden, and returns false at the end
-        // of the list. Hidden items are still prepared before they are skipped.
-        bool found = false;
-        bool hasNext;
-        do {
-            hasNext = enumerator.MoveNext();
-            if (hasNext) {
-                ((ISelectionItem)enumerator.Current).Prepare();
-            }
-            if (hasNext && !(((ISelectionItem)enumerator.Current).GetElement() is HiddenElement)) {
-                found = true;
-                break;
-            }
-        } while (hasNext);
-        return found;
+        return enumerator.MoveNext();
     }
     bool ICursor.MoveNext() {
         return cursor.MoveNext();
@@ -226,12 +203,11 @@
     }
     internal void SortBy(SortKey key, bool descending) {
         // Does nothing when the list is already sorted with this key and direction. Otherwise it
-        // discards the enumerator and cursor and sorts the list at once.
+        // sorts the list at once. Traversals that are already under way hold a copy of the list in
+        // its old order, so they can continue undisturbed.
         if (!isSorted || sortKey != key || sortDescending != descending) {
             sortKey = key;
             sortDescending = descending;
-            enumerator = null;
-            cursor = null;
             isSorted = false;
             EnsureSorted();
         }
@@ -276,4 +252,43 @@
             return (ISelectionItem)items[index];
         }
     }
+    /// <summary>
+    /// One traversal of the set's visible items, with its own position. It steps over a copy of the
+    /// sorted list, so other traversals, later sorts and changes to the set do not affect it.
+    /// </summary>
+    private sealed class VisibleItemWalk : System.Collections.IEnumerator {
+        private readonly SelectionSet owner;
+        private System.Collections.IEnumerator position;
+        internal VisibleItemWalk(SelectionSet owner) {
+            this.owner = owner;
+            Reset();
+        }
+        /// <summary>
+        /// Starts again from the set's present contents, sorting the list first if needed.
+        /// </summary>
+        public void Reset() {
+            // Sorting happens before the copy is taken, so that the copy has the current order.
+            owner.EnsureSorted();
+            position = owner.items.ToArray().GetEnumerator();
+        }
+        /// <summary>
+        /// Advances to the next item whose element is not hidden, and returns false at the end of
+        /// the copy. Hidden items are still prepared before they are skipped.
+        /// </summary>
+        public bool MoveNext() {
+            while (position.MoveNext()) {
+                ISelectionItem item = (ISelectionItem)position.Current;
+                item.Prepare();
+                if (!(item.GetElement() is HiddenElement)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public object Current {
+            get {
+                return position.Current;
+            }
+        }
+    }
 }
